The packet dispatcher calls its listeners while it still holds the lock that guards the BAM filters. A slow listener stalls every other caller of Send. A listener that waits on a thread which is itself calling Send deadlocks the reader. The lock is also taken on the dispatcher object itself, so outside code can hold it too. Separately, if a handler is unsubscribed at the wrong moment while a packet is being raised, raising it can throw a NullReferenceException. Filtering should stay serialized, but listeners should run with no dispatcher lock held, and raising should be safe against concurrent unsubscription. Which packets reach listeners, and what they receive, must not change.

Today Send takes lock(this), makes sure a BAMFilter exists for the packet's source address, and runs the packet through it. Then, still inside the lock, it calls RaiseJ1939PacketReceived, either with the packet itself when it is not BAM, or with the assembled Message when the filter reports IsComplete. The comment above the lock already admits the cost. Each listener runs with the dispatcher locked. A handler that blocks delays every other Send call. A handler that waits on work which calls Send from another thread can never finish, because that Send waits on the lock the handler's own thread holds.

The lock exists to protect the bamFilter array and the state inside each BAMFilter. Filter mutates the transfer state, and Message has to be read before a later packet from the same source can start a new transfer. So those steps have to stay together under the lock. Invoking listeners needs none of that state. The handler only needs the network reference and the packet chosen for dispatch. That means the fix is to narrow the lock, not remove it. Inside the lock I decide whether to dispatch and which packet to send, store that in locals, and call RaiseJ1939PacketReceived after the lock is released.

I considered keeping the lock and only warning listeners, as the current comment does. That leaves the deadlock as a trap for every caller, so it is not a fix. I also considered dispatching BAM messages asynchronously. That would add threads and reorder delivery for no gain, since the synchronous call is fine once no lock is held.

While narrowing the lock I also stop locking on this. The dispatcher is handed around, and a listener or any other code could lock on it and reproduce the same stall from outside. A private readonly lock object keeps the lock inside the class. No other file should rely on locking the dispatcher, since that was never a documented contract.

The second weakness is in RaiseJ1939PacketReceived. It reads j1939PacketReceived once for the null check and again for the call. The property setter is not locked. Subscribers in the reader use += and -= through the property, which is a plain get then set. Another thread can therefore set the field to null between the check and the call, and the call then throws a NullReferenceException. The setter never takes the lock, so this window was never narrowed by it, and copying the delegate into a local before checking and invoking it is part of the same fix. The setter still replaces the handler as before, and the reader's += and -= keep working unchanged.

One edge case matters for keeping behaviour identical. Before, a complete BAM transfer raised the event with whatever Message returned, even if that were null. If I used "packet is non-null" as the signal to dispatch, I would quietly change that case. So I keep a separate bool that records whether dispatch should happen, and pass the selected packet through unchanged. Incomplete BAM packets still set neither, so they are still held back, and the comment saying so stays true.

Two examples. A non-BAM packet from source address 0 now goes through Filter under filterLock, which returns false. The dispatch flag is set with the packet itself, the lock is released, and the listener receives J1939PacketReceivedEventArgs wrapping that same packet. The result is the same as before, except that no lock is held during the call. The final packet of a BAM transfer from source 0x17 makes Filter return true and IsComplete become true. Message is read inside the lock, and the assembled message is raised after release, again the same packet as today.

One trade-off is that two threads calling Send concurrently may now see their listener calls interleave. Before, the lock serialized listener calls as well. Their order across threads was arbitrary even then, and the reader probably calls Send from a single thread, so per-source order is kept. A test should pin down three things. A handler that blocks until a second thread's Send completes no longer deadlocks. Non-BAM packets and completed BAM messages reach the listener exactly as before, while intermediate BAM packets do not. Clearing the handler concurrently with Send never throws.

@@ -18,6 +18,11 @@
 		private IJ1939Network network;
 		// we need one per source address so singleton isn't going to work here...
 		private BAMFilter[] bamFilter = new BAMFilter[256];
+		/// <summary>
+		/// Guards the BAM filters. It is private so that no listener or other caller
+		/// can take the same lock and hold up the filtering.
+		/// </summary>
+		private readonly object filterLock = new object();
 
 
 		/// <summary>
@@ -35,9 +40,12 @@
 		public void Send( IJ1939Packet packet )
 		{
 			bool isBAMPacket;
-			// Listeners are invoked while this lock is held, so a handler that blocks delays every
-			// other Send call and a handler that calls Send from another thread can deadlock.
-			lock (this)
+			bool dispatch = false;
+			IJ1939Packet packetToDispatch = null;
+			// Only the filtering is done under the lock. Listeners are invoked after it is
+			// released, so a handler that blocks or calls Send from another thread cannot
+			// stall or deadlock the dispatcher.
+			lock (filterLock)
 			{
 				// create the filter on first use for this source address
 				if (bamFilter[packet.SourceAddress] == null)
@@ -48,15 +56,20 @@
 				if (!isBAMPacket)
 				{
 					// if it's not a BAM packet, pass it on directly
-					RaiseJ1939PacketReceived(network,packet);
+					packetToDispatch = packet;
+					dispatch = true;
 				}
 				else if (bamFilter[packet.SourceAddress].IsComplete)
 				{
 					// Only the completed message goes out; BAM packets that leave the filter
 					// incomplete are held back and never reach listeners.
-					packet = bamFilter[packet.SourceAddress].Message;
-					RaiseJ1939PacketReceived(network,packet);
+					packetToDispatch = bamFilter[packet.SourceAddress].Message;
+					dispatch = true;
 				}
+			}
+			if (dispatch)
+			{
+				RaiseJ1939PacketReceived(network,packetToDispatch);
 			}
 		}
 		/// <summary>
@@ -83,9 +96,12 @@
 		{
 			// With no handler set, packets are dropped silently, though BAM packets still go
 			// through the filter.
-			if(j1939PacketReceived != null)
+			// Read the handler once so that a concurrent unsubscribe cannot null it
+			// between the check and the call.
+			J1939PacketReceived handler = j1939PacketReceived;
+			if(handler != null)
 			{
-				j1939PacketReceived(network, new J1939PacketReceivedEventArgs(packet));
+				handler(network, new J1939PacketReceivedEventArgs(packet));
 			}
 
 		}
